Tills set to Spain or Portugal get the texts of the kitchen message screen in Latin American Spanish and Brazilian Portuguese. The ready-made allergy message says "mesero" and "garçom", which are not the words staff there use for a waiter, and such a message should read naturally at a glance.

Please give "es-ES" and "pt-PT" complete text sets in local wording, including the quick messages. The code should work in any letter case and with either a hyphen or an underscore. Every other language code must keep the texts it gets today.

The catalog in ByLocale has one set per language, and ForLocale is written so that a region makes no difference. A code such as "es-ES" is trimmed and lowered, misses the exact lookup, is cut at the first separator and lands on the "es" entry. That is a sensible fallback, but it means that Spain and Portugal share their words with Latin America and Brazil.

The words show the trouble clearly. The Spanish default templates tell the cook to check with the "mesero" and to serve the "siguiente tiempo"; in Spain one says "camarero" and "plato". The Portuguese ones say "garçom" and "próxima etapa da refeição", where Portugal has "empregado de mesa" and "prato seguinte". The texts can be understood, but the allergy message is the last one I want to sound foreign in a busy kitchen.

The lookup already points to the solution. It tries the full normalized code before it cuts anything off, and the comment there says that a regional entry added under its own key would win over the plain one. So I need no new mechanism, only two more rows, "es-es" and "pt-pt", in the same form as the rows beside them. Callers keep calling ForLocale with the code they have.

There is one catch in that lookup. The exact attempt uses the code with whatever separator the caller passed, while the cut accepts both '-' and '_'. Today that is harmless, because no key contains a separator. Once a key is spelled "pt-pt", a caller passing "pt_PT" would look for "pt_pt", miss, and quietly get the Brazilian wording. I therefore turn '_' into '-' while building the key, so both spellings reach the same row.

Take "es-ES" as the first example. Under the present lines key is "es-es", the exact lookup fails, primary is "es", and the allergy template comes out as "Alergia — consulta con el mesero". Under the new lines the same key is found at once and the template is "Alergia — consulta con el camarero". For "pt_PT" the present key is "pt_pt", primary is "pt", and the template is "Alergia — confirme com o garçom". With the new lines the key is "pt-pt" and the result is "Alergia — confirme com o empregado de mesa".

The other codes have to come out as before. "es-419" still misses the exact lookup and is cut to "es". "pt_BR" becomes "pt-br", misses as well, and is cut to "pt". Since every underscore is already a hyphen by the time of the cut, splitting on '-' alone gives the same first part that splitting on both gave. A bare "es" or "pt" still hits its own row, and "de-DE" still ends on English.

I write both regional sets out in full, even where a line equals the general one. A set is created with new(), and En is nothing more than a bare new(), so a property left out of a row takes the English text and not the text of its own language. A row holding just the differing lines would therefore show a Spanish screen with English gaps, and nothing would fail at compile time. I put that rule in the comment above the catalog, because the next person to add a region will be tempted by the short form.

The tempting alternative is a with expression, since the type is a record: take the Spanish set and override a few properties. For that the general sets would have to become static fields of their own, declared before ByLocale, because static initializers run in textual order. That moves two whole language blocks out of the catalog to save some repeated strings, and breaks the pattern of one row per language. With two regions I prefer the repetition; if several more arrive, the balance may change.

I also considered simply swapping the words in the general "es" and "pt" rows. That only moves the problem to the other side of the ocean, and it would change the text for tills that are served well today. A neutral wording for both sides is hard to find for "waiter", which is precisely the word that matters here.

While I am writing the sets I use local forms in a few other places too: "Comprueba la conexión" and "lo ha leído" for Spain, "Verifique a ligação" and "por agora" for Portugal. The placeholders have to survive exactly: "{n}" in OrderN, "{n}" and "{max}" in TextCounter, "{t}" in Read, and "{who}" with "{t}" in ReadBy. The screen probably fills them by plain replacement, so a misspelled one would appear raw to the waiter. I keep six templates in each set, in the same order as the general row, in case something addresses them by position.

Some comments become untrue with this and need mending. The one on the exact lookup says that every key is a bare language code; the Russian one says that any variant of a language falls into the main entry; the one after the cut says that both characters count as separators there. The summary of ForLocale should also say what happens to a region, since that is now part of what a caller can rely on.

A test should pin the lookup first: "es-ES", "ES_es" and " es-es " give the Spain set, "pt-PT" and "pt_PT" give the Portugal set, while "es-419" and "pt_BR" return the same instances as "es" and "pt". A second check should go through the string properties of both new sets and require the same placeholders as the English set has, and that the sentences such as SendError and HistoryEmpty differ from English. That catches a forgotten property among those sentences, which is a mistake this layout allows to slip through silently.

@@ -14,6 +14,9 @@
 
         // Выбор языка — это один Dictionary по коду языка; нового языка — одна строка в нём,
         // каркас не трогается. Язык, под который записанного набора нет, падает на английский.
+        // Региональный вариант — тоже одна строка, с ключом «язык-регион» в нижнем регистре и через
+        // дефис. Набор в ней всегда полный: пропущенное поле взяло бы английский текст, а не текст
+        // своего языка.
         private static readonly Dictionary<string, PosKitchenMsgTexts> ByLocale = new(StringComparer.Ordinal)
         {
             ["en"] = En,
@@ -62,6 +65,30 @@
                     "Los clientes ya están sentados — empieza a cocinar"
                 ],
             },
+            // Испания: в общем «es» слова латиноамериканские («mesero», «tiempo»), здесь — местные.
+            ["es-es"] = new()
+            {
+                Command        = "Mensaje a cocina",
+                CommandNoOrder = "Primero envía el pedido a cocina",
+                Title          = "Mensaje a la cocina",
+                OrderN         = "Pedido #{n}",
+                TextPlaceholder = "Por ejemplo: la mesa 5 tiene prisa",
+                TextCounter    = "{n}/{max}",
+                Templates      = "Mensajes rápidos",
+                Send           = "Enviar",
+                Sent           = "Enviado a cocina",
+                SendError      = "No se ha enviado el mensaje. Comprueba la conexión e inténtalo de nuevo.",
+                History        = "Mensajes de este pedido",
+                HistoryEmpty   = "Aún no hay mensajes",
+                Unread         = "Aún sin leer",
+                Read           = "Leído a las {t}",
+                ReadBy         = "{who} lo ha leído a las {t}",
+                Close          = "Cerrar",
+                DefaultTemplates = ["Los clientes tienen prisa", "Agiliza los platos calientes", "Sirve el siguiente plato",
+                    "Alergia — consulta con el camarero", "Mantén el pedido en espera por ahora",
+                    "Los clientes ya están sentados — empieza a cocinar"
+                ],
+            },
             ["pt"] = new()
             {
                 Command        = "Mensagem para a cozinha",
@@ -85,9 +112,36 @@
                     "Os clientes já estão sentados — comece a preparar"
                 ],
             },
+            // Португалия: в общем «pt» слова бразильские («garçom»), здесь — местные.
+            ["pt-pt"] = new()
+            {
+                Command        = "Mensagem para a cozinha",
+                CommandNoOrder = "Envie primeiro o pedido para a cozinha",
+                Title          = "Mensagem para a cozinha",
+                OrderN         = "Pedido #{n}",
+                TextPlaceholder = "Por exemplo: a mesa 5 está com pressa",
+                TextCounter    = "{n}/{max}",
+                Templates      = "Mensagens rápidas",
+                Send           = "Enviar",
+                Sent           = "Enviado para a cozinha",
+                SendError      = "A mensagem não foi enviada. Verifique a ligação e tente novamente.",
+                History        = "Mensagens deste pedido",
+                HistoryEmpty   = "Ainda não há mensagens",
+                Unread         = "Ainda não lida",
+                Read           = "Lida às {t}",
+                ReadBy         = "{who} leu às {t}",
+                Close          = "Fechar",
+                DefaultTemplates = ["Os clientes estão com pressa", "Apresse os pratos quentes", "Sirva o prato seguinte",
+                    "Alergia — confirme com o empregado de mesa", "Mantenha o pedido em espera por agora",
+                    "Os clientes já estão sentados — comece a preparar"
+                ],
+            },
         };
 
-        /// <summary>Набор текстов под код языка; незнакомый код и пустой — английский.</summary>
+        /// <summary>
+        /// Набор текстов под код языка, с регионом или без. Регион без своего набора получает
+        /// основной набор языка; незнакомый код и пустой — английский.
+        /// </summary>
         public static PosKitchenMsgTexts ForLocale(string? locale)
         {
             // The catalog keys are compared ordinally, so case and spacing would otherwise cause
@@ -96,16 +150,18 @@
             // machine runs under. A null code becomes an empty key, which matches nothing in the
             // catalog. It then also fails the primary-language lookup below and ends on English,
             // so callers never get null back.
-            var key = (locale ?? "").Trim().ToLowerInvariant();
-            // The full normalized code is tried before it is cut down. A regional entry such as
-            // "pt-br", if added as its own key, would therefore win over the plain language entry.
-            // Today every key is a bare language code, so this lookup only hits when the caller
-            // passes one.
+            // Regional keys are written with '-', while a caller may just as well pass '_'.
+            // Settling on '-' here lets "pt_PT" and "pt-PT" find the same "pt-pt" entry.
+            var key = (locale ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+            // The full normalized code is tried before it is cut down, so a regional entry such as
+            // "pt-pt" or "es-es" wins over the plain language entry. A bare language code is found
+            // here as well. A region without an entry of its own misses and goes on to the lookup
+            // by language below.
             if (ByLocale.TryGetValue(key, out var exact)) return exact;
-            // Любой вариант того же языка попадает в основной («en-AU» → «en»); язык мимо
+            // Вариант языка без собственной строки попадает в основной («en-AU» → «en»); язык мимо
             // каталога получает английский.
-            var primary = key.Split('-', '_')[0];
-            // Both '-' and '_' count as separators, so "pt_BR" maps to "pt" and "es-419" maps to
+            var primary = key.Split('-')[0];
+            // Only '-' can separate the parts by now, so "pt_BR" maps to "pt" and "es-419" maps to
             // "es". A language missing from the catalog, such as "de-DE", falls through to
             // English. Split always yields at least one element, so taking the first one cannot
             // throw. A code that starts with a separator, such as "-ru", yields an empty first
